Calls on one card terminal from several threads are meant to take turns, but only the hardware step does. The disposed, initialised and slot checks, and the recording of the requested card type, happen before a call gets its turn. A connect can therefore run with another caller's card type, and a call that waited can reach the driver after the terminal was disposed. Each operation should be judged, and its card type set, when its turn comes. Exceptions and their order stay the same, though a refused call may first wait for the operation in progress.

The public operations on this terminal share a pattern: test the disposed flag, test the initialised flag, test the slot number, and only then enter lock(this) and call the abstract hook. The lock does its job for the hooks, since two of them never overlap on one instance. What it does not cover is everything a call decides beforehand, and those decisions are what the hook relies on.

The clearest fault is in ConnectCard. It stores nCardType in m_nCardType and then waits for the lock. InternalConnectCard takes only the slot and the out parameter for the ATR, so the field is the only route by which the driver learns the requested type. A field shared by all callers, written before the caller owns the terminal, can be overwritten by the next caller before the first hook reads it.

Take a terminal with m_nSlots of 2. One thread calls ConnectCard(0, first type) and another calls ConnectCard(1, second type) at about the same moment. Under the present lines both pass the checks and both write m_nCardType; if the second write lands last, the hook for slot 0 runs with the second type. Nothing throws. The driver probably tries the wrong kind of activation and returns a result that looks like a card problem, which is hard to trace back to a race.

It does not even need a tight race. If the first connect is already inside its hook and the second caller arrives, the second caller writes the field straight away and then blocks. A hook that consults m_nCardType late, after powering the slot for instance, sees the value change under it. With the assignment inside the lock, the waiting caller touches nothing until the first hook has returned.

The checks have the same weakness in a milder form. Suppose SendCommand(0, aCommand) arrives while a long operation holds the lock. It reads m_fDisposed as false, m_fIsInitialised as true and slot 0 as in range, then queues. If the terminal is disposed while it queues, it still goes on to InternalSendCommand once the lock is free, because nobody asks again. Under the new lines the same call gets the lock, finds m_fDisposed true and throws ObjectDisposedException, which is what the class comment promises for every call after Dispose.

The slot bound can go stale too. It is compared with m_nSlots, and a driver can probably adjust that field while handling a reset. A call that queued behind ResetCardTerminal would have been measured against the old count. Reading the bound once the lock is held means the number is compared with whatever the previous operation left behind.

So the remedy is to widen the locked region to take in the checks and the card type. I considered moving only the m_nCardType assignment, which cures the worst symptom in one place, but every other operation would keep deciding on state it read before waiting. I also considered passing the card type to the hook as a parameter. That is the cleaner shape, but it changes the signature of an abstract method that every driver has to override, and the race can be closed without asking that of them.

Another possibility is to keep the early checks and repeat them under the lock, so that a hopeless call fails without waiting. That doubles a dozen lines in each operation for the benefit of callers who are already in error. I prefer one set of checks at the moment that counts. The price is that a call with a bad slot, or on a disposed terminal, may now block until the running operation finishes before it throws, and this is worth stating openly because a caller could notice it.

The same block of tests appears in the slot operations word for word, so rather than re-indent the copies I put them in two private methods: CheckReady for the disposed and initialised tests, and CheckSlot, which calls CheckReady and then tests the range. ResetCardTerminal has no slot and uses the first; the other six use the second. Being private, they add nothing to what drivers inherit and cannot clash with a method a driver already has. GetType().FullName still names the concrete driver class, since GetType is resolved on the instance.

The order of errors must not move. Disposed comes first, then not initialised, then the slot range, and in SendCommand the null command comes last. That last one has to go inside the lock as well, or it would jump ahead of the slot test. With m_nSlots of 2, SendCommand(2, null) throws ArgumentOutOfRangeException under the present lines and under the new ones, and SendCommand(1, null) throws ArgumentNullException under both. A ConnectCard with a bad slot still throws before it writes m_nCardType.

Throwing while holding the lock is safe, because the lock statement releases the monitor when an exception leaves the block. Re-entry is safe as well: if a hook calls a public operation on the same thread, the monitor lets it in again, as it does today. The out parameter causes no trouble for the compiler either, since the only normal way out of ConnectCard is still the return from InternalConnectCard, which assigns vbATR.

Two things I deliberately leave alone. Init has its own rules, and it probably runs on one thread before the terminal is shared, so it is not part of this. Disposing can still coincide with a hook that is already running. Making it wait would be a separate decision, because a program might dispose a terminal precisely to get out of a reader that is stuck. What I fix is the queued call that has not started yet. The card type also remains one value for the whole terminal, so a driver that looks at it after the connect hook still sees the most recent request.

The class comment should tell drivers the new rule, namely that the instance is locked first and the checks and the hook follow. The remark about slots 0 and 1 passing while 2 and -1 fail belongs with the range test, so it moves into CheckSlot. The remark in ConnectCard that the assignment happens outside the lock becomes false and has to give the reason for its new place instead.

For tests, a small driver whose hooks block on an event is enough. One case holds a connect on slot 0 inside its hook, starts a connect on slot 1 with another type, and asserts that the first hook still reads its own type before it is released, and that the second then reads the other. Another queues a SendCommand behind a blocked hook, disposes the terminal, releases the hook, and expects ObjectDisposedException with the send hook never entered. A single-threaded case should pin the order of the exceptions, including a bad slot paired with a null command.

@@ -1,7 +1,7 @@
 /*
- * Provides the shared front end for card reader drivers. Each public operation checks that the
- * object is not disposed, that Init has run and that the slot number is in range, then calls the
- * matching abstract Internal hook under a lock on the instance. Subclasses supply the hardware
+ * Provides the shared front end for card reader drivers. Every reader operation after Init locks
+ * the instance, checks that the object is not disposed, that Init has run and that any slot number
+ * is in range, and calls the matching abstract Internal hook. Subclasses supply the hardware
  * work through those hooks and fill the protected description fields, which the read-only
  * properties return. Init must succeed once before any other operation. Dispose clears the
  * description and makes every later call throw ObjectDisposedException.
@@ -161,7 +161,11 @@
 
 
 
-		public void ResetCardTerminal()
+		/// <summary>
+		/// Throws if the terminal is disposed or not initialised. Call it with the lock held, so
+		/// that a call which had to wait is judged by the state it finds when its turn comes.
+		/// </summary>
+		private void CheckReady()
 		{
 			if (m_fDisposed == true)
 			{
@@ -171,36 +175,44 @@
 			{
 				throw new InvalidOperationException();
 			}
-
-			// Locking on the instance serialises this hook with every other locked operation on
-			// the same terminal.
-			lock(this)
-			{
-				InternalResetCardTerminal();
-			}
-		}
-
-
-
-		public bool IsCardPresent(int nSlot)
-		{
-			if (m_fDisposed == true)
-			{
-				throw new ObjectDisposedException(GetType().FullName);
-			}
-			if (m_fIsInitialised == false)
-			{
-				throw new InvalidOperationException();
-			}
+		}
+
+		/// <summary>
+		/// Does the checks of CheckReady and then the range check on the slot number. Call it with
+		/// the lock held, for the same reason.
+		/// </summary>
+		private void CheckSlot(int nSlot)
+		{
+			CheckReady();
+
 			// With m_nSlots of 2, for example, slots 0 and 1 pass, while 2 or -1 throw
 			// ArgumentOutOfRangeException.
 			if (nSlot < 0 || nSlot >= m_nSlots)
 			{
 				throw new ArgumentOutOfRangeException();
 			}
-
-			lock(this)
-			{
+		}
+
+
+
+		public void ResetCardTerminal()
+		{
+			// Locking on the instance serialises this hook with every other locked operation on
+			// the same terminal.
+			lock(this)
+			{
+				CheckReady();
+				InternalResetCardTerminal();
+			}
+		}
+
+
+
+		public bool IsCardPresent(int nSlot)
+		{
+			lock(this)
+			{
+				CheckSlot(nSlot);
 				return InternalIsCardPresent(nSlot);
 			}
 		}
@@ -209,25 +221,14 @@
 
 		public CardActivationResult ConnectCard(int nSlot, CardTypes nCardType, out byte[] vbATR)
 		{
-			if (m_fDisposed == true)
-			{
-				throw new ObjectDisposedException(GetType().FullName);
-			}
-			if (m_fIsInitialised == false)
-			{
-				throw new InvalidOperationException();
-			}
-			if (nSlot < 0 || nSlot >= m_nSlots)
-			{
-				throw new ArgumentOutOfRangeException();
-			}
-
-			// Assigned outside the lock, before InternalConnectCard runs. The ATR bytes come back
-			// from the hook through the out parameter.
-			m_nCardType = nCardType;
-
-			lock(this)
-			{
+			lock(this)
+			{
+				CheckSlot(nSlot);
+
+				// Assigned under the lock, so that a connect on another thread cannot replace the
+				// type while InternalConnectCard still needs it. The ATR bytes come back from the
+				// hook through the out parameter.
+				m_nCardType = nCardType;
 				return InternalConnectCard(nSlot, out vbATR);
 			}
 		}
@@ -236,21 +237,9 @@
 
 		public CardActivationResult ReconnectCard(int nSlot)
 		{
-			if (m_fDisposed == true)
-			{
-				throw new ObjectDisposedException(GetType().FullName);
-			}
-			if (m_fIsInitialised == false)
-			{
-				throw new InvalidOperationException();
-			}
-			if (nSlot < 0 || nSlot >= m_nSlots)
-			{
-				throw new ArgumentOutOfRangeException();
-			}
-
-			lock(this)
-			{
+			lock(this)
+			{
+				CheckSlot(nSlot);
 				return InternalReconnectCard(nSlot);
 			}
 		}
@@ -259,27 +248,16 @@
 
 		public CardResponseAPDU SendCommand(int nSlot, CardCommandAPDU aCommand)
 		{
-			if (m_fDisposed == true)
-			{
-				throw new ObjectDisposedException(GetType().FullName);
-			}
-			if (m_fIsInitialised == false)
-			{
-				throw new InvalidOperationException();
-			}
-			if (nSlot < 0 || nSlot >= m_nSlots)
-			{
-				throw new ArgumentOutOfRangeException();
-			}
-			// The null check comes after the slot check, so a bad slot paired with a null command
-			// reports the range error.
-			if (aCommand == null)
-			{
-				throw new ArgumentNullException();
-			}
-
-			lock(this)
-			{
+			lock(this)
+			{
+				CheckSlot(nSlot);
+				// The null check comes after the slot check, so a bad slot paired with a null
+				// command reports the range error.
+				if (aCommand == null)
+				{
+					throw new ArgumentNullException();
+				}
+
 				return InternalSendCommand(nSlot, aCommand);
 			}
 		}
@@ -288,21 +266,9 @@
 
 		public void DisconnectCard(int nSlot)
 		{
-			if (m_fDisposed == true)
-			{
-				throw new ObjectDisposedException(GetType().FullName);
-			}
-			if (m_fIsInitialised == false)
-			{
-				throw new InvalidOperationException();
-			}
-			if (nSlot < 0 || nSlot >= m_nSlots)
-			{
-				throw new ArgumentOutOfRangeException();
-			}
-
-			lock(this)
-			{
+			lock(this)
+			{
+				CheckSlot(nSlot);
 				InternalDisconnectCard(nSlot);
 			}
 		}
@@ -313,21 +279,9 @@
 		/// </summary>
 		public void DeliverCard(int nSlot, bool fCapture)
 		{
-			if (m_fDisposed == true)
-			{
-				throw new ObjectDisposedException(GetType().FullName);
-			}
-			if (m_fIsInitialised == false)
-			{
-				throw new InvalidOperationException();
-			}
-			if (nSlot < 0 || nSlot >= m_nSlots)
-			{
-				throw new ArgumentOutOfRangeException();
-			}
-
-			lock(this)
-			{
+			lock(this)
+			{
+				CheckSlot(nSlot);
 				InternalDeliverCard(nSlot, fCapture);
 			}
 		}
